The attribute set DAO for CBT_QB_ATTR_SETS repeats itself. Export and delete each spell out the same division filter and bind the same parameter. The load by SIDs writes the table name out by hand although the class already has a constant for it. The insert method mixes statement text, parameter binding and row counting in one loop. A change to the table name or the division filter therefore has to be made in several places, and one is easily missed. Please remove this duplication, keeping the SQL, parameters, results and public methods exactly as they are.

The class has a TABLE_NAME constant, and the export, delete and insert statements all use it. LoadAttributeSetsBySIDs does not: its text starts with a literal "select * from CBT_QB_ATTR_SETS". If the constant ever changes, export, delete and insert follow it, while the load keeps querying the old table. Nothing is wrong today because the two strings agree, but they agree only by coincidence of typing, and the compiler has no way to notice when they stop doing so.

The second repetition is between export and delete. Each builds a command ending in "where DIV_VAL=@DIV_VAL" and then binds DIV_VAL as DbType.String from divVal. The only real differences are the leading words of the statement and whether the command goes to ExecuteReader or ExecuteNonQuery. These two methods ought to agree on which rows belong to a division, since a delete that covers a different set than the export would be a nasty surprise when a division is moved. I want that agreement to come from one piece of code.

InsertAttributeSets has a different problem. Its job is to run one insert per entity and add up the affected rows, yet most of its body is statement text and four AddInParameter calls. The counting is two or three lines buried around them. Moving the binding into CreateInsertCommand leaves a loop that says just what the method returns, and puts the note about APPLY_SCOPE being Int32 next to the binding it describes.

So I introduce three constants built on TABLE_NAME: SELECT_SQL, DELETE_SQL and INSERT_SQL. The first two are only the heads of statements. DELETE_SQL run by itself would empty the table, so a comment says that a where clause must be appended. Only CreateDivValCommand consumes it, and that helper always adds the clause. INSERT_SQL is complete, and because every part is a constant the string is still assembled at compile time.

The tempting next step is to make export and delete share the filter that the load uses, EntLibCBTQBSQL.DivVal together with AddDivVal. I am not doing that. Those helpers take the divVal itself while producing SQL text, so they probably treat a null division specially, perhaps with an "is null" test. Export and delete use a plain "=", which matches nothing for null. Swapping one for the other could turn a delete with a null divVal from a no-op into one that removes rows. CreateDivValCommand keeps the "=", and its comment says what null means there.

I also considered replacing the insert loop with a LINQ Sum. It would be shorter, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException, and the addition would become overflow-checked. Neither matters much, but a clean-up has no business altering them, so the foreach and the running count stay. A single reused command with rebound values would be a change in how the database is driven, so each entity still gets its own command.

Taking divVal "D1", export today sends "select * from CBT_QB_ATTR_SETS where DIV_VAL=@DIV_VAL" with DIV_VAL bound to "D1". Afterwards SELECT_SQL supplies "select * from CBT_QB_ATTR_SETS", CreateDivValCommand appends " where DIV_VAL=@DIV_VAL", and the same value is bound with the same type. Delete gives "delete from CBT_QB_ATTR_SETS where DIV_VAL=@DIV_VAL" both ways. With a null divVal the text is identical as well, and the comparison still selects no rows.

For an entity with SID "S1", NAME "Level", APPLY_SCOPE 2 and DIV_VAL "D1", the insert text is "insert into CBT_QB_ATTR_SETS(SID,NAME,APPLY_SCOPE,DIV_VAL) values(@SID,@NAME,@APPLY_SCOPE,@DIV_VAL)" before and after, with 2 bound as Int32 and the other three as strings, in the same order. I have to watch the spaces where the string is split: the one before "values" must survive. An empty sequence never enters the loop and still returns 0. In the load, the text after the table name is untouched, and the calls that bind the SIDs and the division stay where they are.

Callers should notice nothing. The factory constructs this class from a connection string alone, and the constructor is not affected. The public signatures stay, and both new methods and all three constants are private. No other file needs to follow, and no new using directive is required, since DbCommand and DbType are already used in this class.

A test worth having would run against a small SQLite database with sets in two divisions. It should insert entities and check the returned count, export one division and compare the columns, delete that division and confirm that the other one is intact, and load by SIDs within a division. A case with a null divVal for export and delete, expecting no rows and 0, would pin the one behaviour that a later attempt to merge the two filters is most likely to break.

@@ -24,6 +24,15 @@
     {
         private const string TABLE_NAME = "CBT_QB_ATTR_SETS";
 
+        // Heads of statements; never run them without appending a where clause.
+        private const string SELECT_SQL = "select * from " + TABLE_NAME;
+        private const string DELETE_SQL = "delete from " + TABLE_NAME;
+
+        // Complete statement; CreateInsertCommand binds its four parameters.
+        private const string INSERT_SQL = "insert into " + TABLE_NAME
+            + "(SID,NAME,APPLY_SCOPE,DIV_VAL)"
+            + " values(@SID,@NAME,@APPLY_SCOPE,@DIV_VAL)";
+
         public EntLibSQLiteCBTQBAttributeSetDAO(string connectionString)
             : base(connectionString)
         {
@@ -41,17 +50,13 @@
         /// </summary>
         public IDataReader ExportAttributeSetRecordsByDivVal(string divVal)
         {
-            DbCommand command = GetSqlStringCommand(Database, "select * from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
-            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-            return Database.ExecuteReader(command);
+            return Database.ExecuteReader(CreateDivValCommand(SELECT_SQL, divVal));
         }
 
         public int DeleteAttributeSetRecordsByDivVal(string divVal)
         {
             // Returns the number of sets removed; 0 when the division has none.
-            DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
-            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-            return Database.ExecuteNonQuery(command);
+            return Database.ExecuteNonQuery(CreateDivValCommand(DELETE_SQL, divVal));
         }
 
         /// <summary>
@@ -59,18 +64,10 @@
         /// </summary>
         public int InsertAttributeSets(IEnumerable<CBT_QB_ATTRIBUTE_SET> entities)
         {
-            // APPLY_SCOPE is bound as Int32 and the other three columns as strings. Each entity
-            // runs its own command.
-            string sql = "insert into " + TABLE_NAME + "(SID,NAME,APPLY_SCOPE,DIV_VAL) values(@SID,@NAME,@APPLY_SCOPE,@DIV_VAL)";
             int count = 0;
             foreach (CBT_QB_ATTRIBUTE_SET entity in entities)
             {
-                DbCommand command = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(command, "SID", DbType.String, entity.SID);
-                Database.AddInParameter(command, "NAME", DbType.String, entity.NAME);
-                Database.AddInParameter(command, "APPLY_SCOPE", DbType.Int32, entity.APPLY_SCOPE);
-                Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                count += Database.ExecuteNonQuery(command);
+                count += Database.ExecuteNonQuery(CreateInsertCommand(entity));
             }
             return count;
         }
@@ -88,7 +85,9 @@
             // Duplicate SIDs only repeat a value inside IN, so each matching row is still returned
             // once. For example, ["A", "A"] yields at most one set "A". The result has no ORDER
             // BY, so its order does not follow the input.
-            DbCommand command = GetSqlStringCommand(Database, "select * from CBT_QB_ATTR_SETS where SID in (" + EntLibCBTQBSQL.InParams("SID", sidList) + ") and " + EntLibCBTQBSQL.DivVal("", divVal));
+            DbCommand command = GetSqlStringCommand(Database, SELECT_SQL
+                + " where SID in (" + EntLibCBTQBSQL.InParams("SID", sidList) + ")"
+                + " and " + EntLibCBTQBSQL.DivVal("", divVal));
             EntLibCBTQBSQL.AddInParams(Database, command, "SID", sidList);
             EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
             using (IDataReader reader = Database.ExecuteReader(command))
@@ -99,5 +98,34 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Completes SELECT_SQL or DELETE_SQL with the division filter and binds divVal. The filter
+        /// is a plain "=", so a null divVal matches no rows.
+        /// </summary>
+        private DbCommand CreateDivValCommand(string statement, string divVal)
+        {
+            DbCommand command = GetSqlStringCommand(Database, statement + " where DIV_VAL=@DIV_VAL");
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a separate insert command for one entity. APPLY_SCOPE is bound as Int32 and the
+        /// other three columns as strings.
+        /// </summary>
+        private DbCommand CreateInsertCommand(CBT_QB_ATTRIBUTE_SET entity)
+        {
+            DbCommand command = GetSqlStringCommand(Database, INSERT_SQL);
+            Database.AddInParameter(command, "SID", DbType.String, entity.SID);
+            Database.AddInParameter(command, "NAME", DbType.String, entity.NAME);
+            Database.AddInParameter(command, "APPLY_SCOPE", DbType.Int32, entity.APPLY_SCOPE);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
+            return command;
+        }
+
+        #endregion
     }
 }
